The setting that decides which mod owns the extra inventory rows only half works when it is changed while the game is running. If this mod starts as the owner, it takes the other inventory mod's patches off and keeps no record of them. Switching ownership to that mod later cannot bring its rows back, and switching the other way leaves its patches in place. A change to the setting should take effect in the same session, in both directions and as often as the player likes, with the other mod's patches back as they were registered. Startup behaviour and messages should stay the same.

Settle reads EaqsMode when it is called and acts on that one value. With Miberia it walks every patched method and takes the other mod's patches off; with anything else it logs a message and returns. The plugin calls it inside a try, probably once during startup, and nothing in Settle reacts when the setting changes afterwards.

The rest of the program asks Compat.EquipmentAndQuickSlots each time it needs to know who owns the rows; EquipOn, for example, evaluates it on every read while EquipmentSlots is on. That answer probably follows the setting as it stands. So after a change from Miberia during play, this mod's slots switch off while the other mod's patches are already gone, and nobody owns the rows. In the opposite direction both mods work on them at once, which is exactly what Settle exists to prevent.

The deeper cause is that taking patches off destroys information. The loop collects only a MethodInfo per patch, and once Unpatch has run, the kind of patch, its owner, its priority and its before and after lists are lost. Nothing could be put back even if something asked for it. The change therefore has two halves: remember what was taken, and run the decision again when the setting changes.

One alternative is to freeze the owner at startup and make the setting wait for a restart. That would be consistent, but it gives the player less than the setting suggests, and it would alter what the other callers get from the flag. Calling the other mod's own setup again is worse, since it may do far more than register patches. Putting back the recorded registrations touches only what this class itself removed.

For the record I keep the target method, the Patch object and a HarmonyPatchType. The Patch object already carries the owner, priority, before and after, so I do not copy them one by one. The kind has to be stored separately, because the present loop joins prefixes, postfixes, transpilers and finalizers into one sequence and forgets which list each came from. Going through the four lists separately keeps that fact. A record joins the taken list only after Unpatch succeeds, so a patch that could not be removed is never registered a second time.

Take one prefix with priority 600 on one target. Today, startup under Miberia removes it and counts 1; changing the setting afterwards leaves the target without it. With the new code startup still counts 1, and the change registers it again as a prefix at priority 600 under its old owner, then empties the list. Switching back to Miberia finds it again, because Theirs accepts it by assembly or by owner id. A second case is one method used as both prefix and postfix on the same target. Today that is one entry and a count of 1. It stays one Unpatch call and a count of 1, but there are now two records and both go back, so the new message reports 2.

A patch that fails to go back gets a warning and stays in the list, so the next change away from Miberia tries it again. At startup under any other mode the list is empty, so putting back returns at once and the existing message is the only one logged. If the other mod is not loaded, Settle still returns before it subscribes to anything. Since the handler calls Settle, it runs the subscription lines every time; detaching before attaching keeps it to a single subscription. This relies on EaqsMode being an ordinary BepInEx config entry, which its Value and the setting path in the log message strongly suggest.

One limit remains. Harmony orders patches of equal priority by when they were registered, so a restored patch can land behind another mod's patch that it used to precede. Its priority and its before and after lists still hold. Anything the other mod sets up only when a player or inventory is created may also need a world reload before it shows; that still has to be checked in the game.

A test should patch a dummy method with all four kinds under the other mod's owner id, settle under Miberia, and then change the setting. It should check that each kind is back with the same owner, priority, before and after. Repeating the round trip should leave exactly one registration of each. The summary comment needs adjusting too, because patches are no longer merely left alone in the other modes.

@@ -11,11 +11,16 @@
     /// <summary>
     /// Equipment and Quick Slots patches some of the same game methods as this mod. When this mod is
     /// set to own the extra inventory rows, that mod's patches are taken off; otherwise they are left
-    /// alone and this mod's own rows are switched off.
+    /// alone, or put back if they were taken off earlier in the session, and this mod's own rows are
+    /// switched off. A change of the setting takes effect at once.
     /// Which of the two owns the extra inventory rows is VeldeVelPlugin.EaqsMode.
     /// </summary>
     internal static class Compat {
         private const string EaqsGuid = "randyknapp.mods.equipmentandquickslots";
+
+        private class TakenPatch { internal MethodBase Target; internal Patch Patch; internal HarmonyPatchType Kind; }
+        // Everything taken off and not yet put back, in the order it was found.
+        private static readonly List<TakenPatch> _taken = new List<TakenPatch>();
 
         private static bool _looked, _present;
         private static bool Present {
@@ -36,8 +41,12 @@
 
         internal static void Settle() {
             if (!Chainloader.PluginInfos.TryGetValue(EaqsGuid, out PluginInfo info)) return;
-            // Any mode other than Miberia leaves that mod's patches in place.
+            // Detached first, because every change of the setting runs through here again.
+            VeldeVelPlugin.EaqsMode.SettingChanged -= ModeChanged;
+            VeldeVelPlugin.EaqsMode.SettingChanged += ModeChanged;
+            // Any mode other than Miberia leaves that mod's patches in place, or puts them back.
             if (VeldeVelPlugin.EaqsMode.Value != EaqsOwner.Miberia) {
+                GiveBack();
                 VeldeVelPlugin.Log.LogInfo("Equipment and Quick Slots found and set to own the extra inventory rows: this mod's equipment slots, potion belt, food slots and quiver column are off.");
                 return;
             }
@@ -49,13 +58,16 @@
                 if (m == null) continue;
                 Patches p = Harmony.GetPatchInfo(m);
                 if (p == null) continue;
-                var mine = new List<MethodInfo>();
-                // Each patch method is listed once per target, so it is taken off only once.
-                foreach (Patch x in p.Prefixes.Concat(p.Postfixes).Concat(p.Transpilers).Concat(p.Finalizers))
-                    if (Theirs(x, theirs) && x.PatchMethod != null && !mine.Contains(x.PatchMethod)) mine.Add(x.PatchMethod);
-                foreach (MethodInfo pm in mine) {
+                var mine = new List<TakenPatch>();
+                Collect(m, p.Prefixes, HarmonyPatchType.Prefix, theirs, mine);
+                Collect(m, p.Postfixes, HarmonyPatchType.Postfix, theirs, mine);
+                Collect(m, p.Transpilers, HarmonyPatchType.Transpiler, theirs, mine);
+                Collect(m, p.Finalizers, HarmonyPatchType.Finalizer, theirs, mine);
+                // Each patch method is handled once per target, so it is taken off only once.
+                foreach (MethodInfo pm in mine.Select(t => t.Patch.PatchMethod).Distinct()) {
                     try {
                         new Harmony("onslaught.veldevel.eaqs").Unpatch(m, pm);
+                        _taken.AddRange(mine.Where(t => t.Patch.PatchMethod == pm));
                         // Counts one per patch method taken off a target method.
                         taken++;
                     } catch (Exception ex) {
@@ -66,6 +78,37 @@
             VeldeVelPlugin.Log.LogInfo("Equipment and Quick Slots found: its " + taken + " patches were taken off so this mod's equipment slots, potion belt, food slots and quiver column work (set 2. Behavior > EquipmentAndQuickSlotsMode to EquipmentAndQuickSlots to let that mod own them instead).");
         }
 
+        private static void ModeChanged(object sender, EventArgs e) => Settle();
+
+        private static void Collect(MethodBase m, IEnumerable<Patch> listed, HarmonyPatchType kind, Assembly theirs, List<TakenPatch> into) {
+            foreach (Patch x in listed)
+                if (Theirs(x, theirs) && x.PatchMethod != null) into.Add(new TakenPatch { Target = m, Patch = x, Kind = kind });
+        }
+
+        private static void GiveBack() {
+            if (_taken.Count == 0) return;
+            int back = 0;
+            // A snapshot, because each patch put back leaves the list; one that fails stays for the next change.
+            foreach (TakenPatch t in _taken.ToList()) {
+                try {
+                    var hm = new HarmonyMethod(t.Patch.PatchMethod) { priority = t.Patch.priority, before = t.Patch.before, after = t.Patch.after };
+                    // Under the owner it had, so that it is recognised if it has to come off again.
+                    var h = new Harmony(t.Patch.owner);
+                    switch (t.Kind) {
+                        case HarmonyPatchType.Prefix: h.Patch(t.Target, prefix: hm); break;
+                        case HarmonyPatchType.Postfix: h.Patch(t.Target, postfix: hm); break;
+                        case HarmonyPatchType.Transpiler: h.Patch(t.Target, transpiler: hm); break;
+                        case HarmonyPatchType.Finalizer: h.Patch(t.Target, finalizer: hm); break;
+                    }
+                    _taken.Remove(t);
+                    back++;
+                } catch (Exception ex) {
+                    Quiet.Warn("Could not put the other inventory mod's patch back on " + t.Target.DeclaringType?.Name + "." + t.Target.Name + ": " + ex.Message);
+                }
+            }
+            VeldeVelPlugin.Log.LogInfo("The extra inventory rows changed owner: " + back + " patches of the other inventory mod were put back.");
+        }
+
         private static bool Theirs(Patch x, Assembly theirs) {
             // Patches owned by this mod are never taken off.
             if (x == null || x.owner == "onslaught.veldevel") return false;
